The fuse path can only be appended to the shared fusePoints collection. Running it a second time, for example after the resolution multiplier changes, leaves a stale copy in front of the new one. Callers need a way to rebuild the path cleanly. Today's appending behaviour must stay the default.

provisionFuse adds 258 points to fusePoints, with every literal scaled by resolutionXMultiplier at the moment it runs. The header comment says plainly that nothing clears fusePoints first. The stored Point values also do not follow later changes to the multiplier. Together these mean the only way to get a correctly scaled path after a resolution change is to call the method again, and that call appends. Suppose the collection already holds one copy built at a multiplier of 1, and the method runs again at a multiplier of 2. The collection then holds 516 entries. Index 257 is (234,210) and index 258 is (638,714), so a walk of the list jumps across the screen and then replays the whole fuse.

I can see two ways to fix this. One is to make the method always clear the collection first. That would change what the existing call does, and the header documents the append, so other entries may rest on it. The other is an optional boolean parameter that defaults to false. The call site in the program is a bare provisionFuse(), which still compiles and still appends. A caller that wants a fresh path passes true and gets a Clear() before the first Add.

The clear happens before any point is computed, so the multiplier is still read per literal as before. With true, the example above ends with exactly 258 entries: index 0 is (638,714) and index 257 is (468,420). fusePoints is probably a List of Point or a PointCollection, and both offer Clear(). The method now has a branch at its start, so the summary's claim that it runs with no branches needs mending. The header's sentence about never clearing also needs mending, and the new parameter needs documenting.

A test should call the method twice with true and check that the count is 258 and that the first and last points match the scaled ends. It should also confirm that the default call still appends after existing entries.

@@ -3,8 +3,10 @@
  * order from (319,357) to (234,210) in unscaled units. The single method here multiplies each
  * literal x and y by resolutionXMultiplier at the moment it runs, so that field needs its final
  * value before the call. The Point values stored then do not follow later changes to the
- * multiplier. Nothing here clears fusePoints first, so the new points are added after whatever
- * entries it already holds. Consecutive entries differ by at most one unscaled unit on each axis,
+ * multiplier. By default nothing here clears fusePoints first, so the new points are added after
+ * whatever entries it already holds. Passing true for replaceExisting clears the collection
+ * first, so a repeated call, for example after the multiplier changes, leaves exactly one copy
+ * of the path. Consecutive entries differ by at most one unscaled unit on each axis,
  * so walking the list index by index never jumps more than one unit per axis.
  */
 using System.Windows;
@@ -21,16 +23,27 @@
     {
 
         /// <summary>
-        /// Runs straight through with no branches or loops: 258 Add calls, each wrapping two
-        /// integer literals that are both scaled by resolutionXMultiplier, called the multiplier
-        /// below. Because one multiplier scales both axes, the path keeps its proportions. It
+        /// Apart from the optional clear described below, runs straight through with no loops:
+        /// 258 Add calls, each wrapping two integer literals that are both scaled by
+        /// resolutionXMultiplier, called the multiplier below. Because one multiplier scales
+        /// both axes, the path keeps its proportions. It
         /// scales about the origin (0,0), not about its own centre, so a larger multiplier also
         /// moves the path further from the origin. With a multiplier of 2 the first point is stored
         /// as (638,714). With 0 every point collapses onto (0,0), and a negative multiplier mirrors
         /// the path through the origin.
         /// </summary>
-        private void provisionFuse()
+        /// <param name="replaceExisting">
+        /// When true, fusePoints is cleared before the path is added, so the collection ends up
+        /// holding exactly these 258 points. When false, the default, the points are appended
+        /// after whatever entries are already there.
+        /// </param>
+        private void provisionFuse(bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                fusePoints.Clear();
+            }
+
             // Index 0, the start of the path. From here through index 170, at (293,187), y falls
             // by exactly one on every entry, while x stays put for a run and then drops by one.
             // Runs of equal x are short near the start, with five points at 319, three at 318 and
